The GqDe data provider can never show anything. Both of its queries return an empty list whatever year, region or code they are asked for, so the tree and the unit-item list stay blank even when the rows are at hand. Let a caller supply the tree for a year and the unit items for a region and year, and have both queries answer from them. All four item arguments should count, and picking a parent node should also bring up the items filed beneath it. A provider that was given no rows must keep returning fresh, empty lists.

The provider has two queries and neither does any work. GetAllGqdeTree takes a Year and returns a new, empty list. GetAllGqdeDwgj takes flbh, lasttwo, DiQu and Year, allocates a list and returns it untouched. The comment on the second method even says that none of its parameters is read. The arguments describe a real lookup, but there is nothing behind it to look in.

The root cause is a missing source of rows, not a faulty filter. The class declares two DBHelper fields, dbhsde and dbmdb, which suggests that a database was meant to feed it. I would have to guess at the table names, the column names and the helper's own calls to go that way, and a wrong guess would turn a harmless empty list into an exception at run time. So I leave those two fields as they are and give the provider rows through its own public surface.

That means two load methods, one for the tree and one for the unit items. LoadGqdeTree takes a year and a sequence of nodes. LoadGqdeDwgj takes a region, a year and a sequence of items. The split follows the query signatures: the tree query knows only a year, while the item query knows a region and a year. AppraisalUnitItem describes the row itself, and I would rather not add region and year properties to every row when they belong to the set as a whole.

Loading a second time for the same key replaces the first set. Appending would be the other choice, but a view that reloads would then show every row twice. Each load copies the incoming sequence into a list of its own, so a caller that later clears or extends its collection does not disturb the provider. If the sequence is null, the List constructor throws before the dictionary is assigned, so the earlier set survives.

The keys need some care. Today a null Year is harmless, because nobody reads it. A Dictionary throws on a null key, so passing Year straight through would make a call that works now fail. I map null to the empty string on both the load and the query side. For the items I build a Tuple from region and year, which compares both parts by value and avoids gluing two strings together with a separator that might occur in one of them.

The meaning of flbh and lasttwo is the part where I have to make a decision. SourceCategoryCode is the natural counterpart for a category argument, since it ties a row to a place in the tree, and GqDe_tree has a Code to match it. For lasttwo I take the name literally and test whether ItemCode ends with it. The callers probably pass values in that spirit, but this reading still has to be checked against the views before anyone starts loading real rows. I write both rules into the comments so that the contract is plain.

A null or empty flbh or lasttwo means no restriction on that column. This lets a view ask for everything in a region and year before any node is picked. Region and year never act as wildcards: they choose the loaded set, and an unknown pair gives an empty list. Mixing rows from different years into one list would be misleading, so I do not offer it.

An exact comparison of flbh with SourceCategoryCode would leave parent nodes blank whenever the items are filed under the leaves. A prefix test on the code is tempting, but it is wrong for codes of uneven length, because "1" is also a prefix of "10". The tree already carries the right information in Level. If the nodes are loaded in display order, everything beneath a node is the run of following nodes whose Level is higher than its own. A small helper finds the node and collects the codes of that run until it meets a node at the same level or above.

Several awkward inputs fall out of that walk without special treatment. If no tree is loaded for the year, or flbh is not in it, the set holds flbh alone and the match is exact. If every Level is still at its default of 0, no node counts as lying beneath another, and the match is again exact. A node without a code is skipped, because otherwise items with a null SourceCategoryCode would appear under its parent. If a code occurs twice in the tree, the first occurrence decides.

Take a concrete case. For "2018" the tree holds "01" at level 1, "0101" and "0102" at level 2, and "02" at level 1. For region "A" and the same year there are three items: "01-01-15" with category "0101", "01-02-20" with category "0102", and "02-01-15" with category "02". At present there is no way to hand these over, and asking for "01", "", "A", "2018" returns zero items, as does any other combination. With the new lines the walk collects "01", "0101" and "0102", stops at "02", and the query returns the first two items in load order.

If the same query passes "15" as lasttwo, only "01-01-15" remains. "01-02-20" has the wrong ending, and "02-01-15" ends correctly but lies under "02", outside the collected codes. An item whose ItemCode is null never matches a non-empty lasttwo and must not cause an exception, so the null test comes first. The suffix comparison is ordinal, because these are codes and should not depend on the culture of the machine.

Existing callers keep what they have. Both query signatures stay, and a provider on which nothing has been loaded still returns a new, empty list for any arguments, nulls included. The rows live in the instance and not in static state, so two providers cannot overwrite each other's data. The price is that a view which creates its own provider has to load that one, and wiring this up in the views is separate work.

One promise in the opening comment needs rewording. It says that callers may modify the result without affecting later calls. That stays true of the list, since every query builds a new one, but the row objects inside are now the loaded ones. Changing a property on a returned item is therefore visible in the next query. I think this suits a grid that edits rows in place, and it avoids copying every row on each selection, but it has to be stated. The comments that speak of ignored arguments and guaranteed empty lists go as well.

Tests should first pin down the unloaded provider: empty lists for ordinary and for null arguments, and a different list instance on each call. Next comes the example above, with the parent code, a leaf code, an empty flbh and the lasttwo filter. Further cases should cover a code that is missing from the tree, a region or year that was never loaded, and a second load that replaces the first. A last one should remove an entry from a returned list and check that the next query still contains it.

@@ -1,11 +1,12 @@
 /*
- * Holds the data types for the tree and unit-item lists and a provider class whose two query
- * methods ignore their arguments and return new, empty lists. GqDe_tree and AppraisalUnitItem are
- * plain mutable records: each property reads and writes one private backing field with no
- * validation. Callers get no rows from the provider, so any view binding to these lists shows
- * nothing. Because each call builds a fresh list, callers may modify the result without affecting
- * later calls.
+ * Holds the data types for the tree and unit-item lists and a provider class that answers two
+ * queries from rows handed to its Load methods. GqDe_tree and AppraisalUnitItem are plain mutable
+ * records: each property reads and writes one private backing field with no validation. A provider
+ * on which nothing was loaded returns empty lists. Each query builds a fresh list, so callers may
+ * add or remove entries without affecting later calls. The row objects themselves are shared with
+ * the provider, so a changed property is seen by later queries.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Alvorio.WPF.ZaoJia.Common.Helpers;
@@ -17,6 +18,12 @@
         DBHelper dbhsde;
         DBHelper dbmdb;
 
+        // Rows handed in by the Load methods. A null year or region is kept as an empty string.
+        private readonly Dictionary<string, List<GqDe_tree>> treesByYear =
+            new Dictionary<string, List<GqDe_tree>>();
+        private readonly Dictionary<Tuple<string, string>, List<AppraisalUnitItem>> itemsByDiQuAndYear =
+            new Dictionary<Tuple<string, string>, List<AppraisalUnitItem>>();
+
         public GqDedata()
         {
         }
@@ -24,21 +31,95 @@
         /// <summary>
         /// 获取文件列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The nodes loaded for Year, in load order; empty if there are none.</returns>
         public List<GqDe_tree> GetAllGqdeTree(string Year)
         {
-            return new List<GqDe_tree>();
-        }
-
-        /// <summary>
-        /// None of the four parameters is read. The list is allocated empty and returned as is, so
-        /// any filter values give zero items.
+            List<GqDe_tree> nodes;
+            if (!treesByYear.TryGetValue(Year ?? string.Empty, out nodes))
+            {
+                return new List<GqDe_tree>();
+            }
+
+            return new List<GqDe_tree>(nodes);
+        }
+
+        /// <summary>
+        /// Sets the tree of one year and replaces any tree loaded for it before. The nodes must be
+        /// in display order, each one followed directly by the nodes beneath it.
+        /// </summary>
+        public void LoadGqdeTree(string Year, IEnumerable<GqDe_tree> nodes)
+        {
+            treesByYear[Year ?? string.Empty] = new List<GqDe_tree>(nodes);
+        }
+
+        /// <summary>
+        /// Returns the items loaded for DiQu and Year, in load order. flbh keeps the items filed
+        /// under that tree node or any node beneath it; lasttwo keeps the items whose ItemCode ends
+        /// with it. A null or empty flbh or lasttwo does not restrict the result.
         /// </summary>
         public List<AppraisalUnitItem> GetAllGqdeDwgj(string flbh, string lasttwo, string DiQu, string Year)
         {
             List<AppraisalUnitItem> list = new List<AppraisalUnitItem>();
 
+            List<AppraisalUnitItem> loaded;
+            if (!itemsByDiQuAndYear.TryGetValue(GetItemKey(DiQu, Year), out loaded))
+            {
+                return list;
+            }
+
+            HashSet<string> codes = string.IsNullOrEmpty(flbh) ? null : GetCodesUnder(flbh, Year);
+            foreach (AppraisalUnitItem item in loaded)
+            {
+                bool inCategory = codes == null || codes.Contains(item.SourceCategoryCode);
+                bool hasEnding = string.IsNullOrEmpty(lasttwo)
+                    || (item.ItemCode != null && item.ItemCode.EndsWith(lasttwo, StringComparison.Ordinal));
+                if (inCategory && hasEnding)
+                {
+                    list.Add(item);
+                }
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Sets the items of one region and year and replaces any items loaded for them before.
+        /// </summary>
+        public void LoadGqdeDwgj(string DiQu, string Year, IEnumerable<AppraisalUnitItem> items)
+        {
+            itemsByDiQuAndYear[GetItemKey(DiQu, Year)] = new List<AppraisalUnitItem>(items);
+        }
+
+        private static Tuple<string, string> GetItemKey(string DiQu, string Year)
+        {
+            return Tuple.Create(DiQu ?? string.Empty, Year ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Collects flbh and the codes of all nodes beneath it in the tree of Year. Without such a
+        /// tree or node the result is flbh alone.
+        /// </summary>
+        private HashSet<string> GetCodesUnder(string flbh, string Year)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            codes.Add(flbh);
+
+            List<GqDe_tree> nodes = GetAllGqdeTree(Year);
+            int start = nodes.FindIndex(node => node.Code == flbh);
+            if (start < 0)
+            {
+                return codes;
+            }
+
+            for (int i = start + 1; i < nodes.Count && nodes[i].Level > nodes[start].Level; i++)
+            {
+                if (nodes[i].Code != null)
+                {
+                    codes.Add(nodes[i].Code);
+                }
+            }
+
+            return codes;
         }
     }
 
@@ -62,6 +143,9 @@
             get { return this._zjbt; }
             set { this._zjbt = value; }
         }
+        /// <summary>
+        /// Depth in the tree. The nodes that follow with a higher Level lie beneath this one.
+        /// </summary>
         public int Level
         {
             get { return this._fbcch; }
@@ -100,6 +184,9 @@
             get { return this._lb; }
             set { this._lb = value; }
         }
+        /// <summary>
+        /// The item query compares the end of this code with its lasttwo argument.
+        /// </summary>
         public string ItemCode
         {
             get { return this._debh; }
@@ -144,6 +231,9 @@
             get { return this._dtype; }
             set { this._dtype = value; }
         }
+        /// <summary>
+        /// Code of the tree node the item is filed under; the item query matches flbh against it.
+        /// </summary>
         public string SourceCategoryCode
         {
             get { return this._ysdelbh; }
